The boss walk behaviour always picks its next attack with fixed equal odds (25% each for attack7, attack6, attack4Run and attack1), and the low-hp point at which attack5Contiun joins the attack is fixed at 0.2. Tuning a boss phase, such as making it favour the charging attack or never use one attack, means editing code. Designers should be able to set the relative odds of the four attacks and the low-hp threshold per state in the inspector. The current behaviour must stay the default, and a bad setting such as all-zero or negative odds must not break attack selection.

Today, once `walk_time` reaches `time`, `OnStateEnter` draws `Random.Range(0, 100)` and walks an if/else chain with hard thresholds 25, 50 and 75. Values 0–24 set `attack7`, 25–49 `attack6`, 50–74 `attack4Run`, and 75–99 `attack1`. Just before that, it compares `GetHp()` against the literal `0.2f` to decide whether `attack5Contiun` is also set. Both numbers are baked into the code. Every state that uses this behaviour therefore gets the same attack mix and the same low-hp trigger. `time` and `walkNum` are already public fields, so the behaviour is clearly meant to be tuned per state in the inspector. The attack decision is one part that cannot be tuned.

What I want is four public integer weights, one per attack, plus a public float for the low-hp threshold. The weights are relative: only their ratio matters. Each attack gets a slice of the draw as wide as its weight. The defaults are 25 each and 0.2f. With those defaults the draw is still `Random.Range(0, 100)` and the bands fall at exactly 25, 50 and 75. Existing scenes and the existing test, which creates a fresh `WuShiWalk_dispose` and calls `OnStateEnter`, see the same behaviour. They also see the same number of random draws, so seeded runs stay reproducible.

I move the selection into a small private method that returns the name of the animator bool to set. The caller then does a single `animator.SetBool(..., true)`. The alternative is to keep the four-branch chain and compute cumulative thresholds inline. That leaves four near-identical branches with the thresholds spread across them, which is exactly the awkward part today. A method that returns a parameter name keeps the animator call in one place. It also keeps the weighted pick readable as a cumulative comparison: below w7 is attack7, below w7+w6 is attack6, below w7+w6+w4 is attack4Run, otherwise attack1. The order of attacks along the number line stays the same as today: attack7, attack6, attack4Run, attack1.

Bad values need care because they come straight from the inspector. A negative weight would make the cumulative thresholds go backwards and could let the wrong attack win. So each weight is clamped with `Mathf.Max(0, …)` before it is used. If every weight ends up zero, `Random.Range(0, 0)` would return 0 and the chain would fall through to attack1 every time. That is a silent, surprising result. Instead, an all-zero configuration falls back to equal odds by treating each weight as 1 and drawing from `Random.Range(0, 4)`. I considered an `OnValidate` that rewrites negative weights in the inspector. The selection method already handles them, though, and the fallback has to live at runtime anyway, so one place is enough.

Weights of zero for individual attacks are a real use case, for example a phase that never uses `attack7`. Those fall out naturally: a zero-width slice can never be hit. In the cumulative form, `num < 0` is never true, so a zero weight for `attack7` means no draw reaches it. The last attack, `attack1`, is the else case. If its weight is zero and the others are positive, `num` never reaches its slice, because `num` is always below the total of the other three. So `attack1` is also never chosen. I check this because the else branch could easily have turned into a catch-all that ignores its weight.

Example one uses the defaults with a draw of 60. Under the present lines, 60 is not below 25 or 50 but is below 75, so `attack4Run` is set. Under the new lines, the total is 100 and the draw is the same `Random.Range(0, 100)`. 60 is not below 25 or 50 but is below 75, so `attack4Run` is set again. Example two uses weights 0, 0, 50, 50 with a draw of 30. The present code has no way to express this and would set `attack6`. The new code computes a total of 100 and finds that 30 is not below 0 or 0 but is below 50, so `attack4Run` is set. A draw of 70 gives `attack1`, and `attack6` can never be chosen.

The low-hp change is a plain substitution. The comparison stays a strict `<` against `lowHpThreshold`, defaulting to 0.2f, so hp of exactly 0.2 still does not set `attack5Contiun`. It still happens before the attack pick, as now. I do not clamp the threshold to 0–1. `GetHp()` is probably a normalised value given the 0.2 literal, but I would rather not assume its range in code.

Some things stay as they are. `walk_time` and `walk_Num` are still reset to 0 and `walkNum` to 5 after the pick. The direction-bucket branch is untouched, and so is `OnStateExit`. Exit still clears only `attack4Run`, `attack6`, `run` and `attack5Contiun`, so any clearing of `attack7` and `attack1` presumably happens elsewhere in the animator graph. That is outside this task. The parameter names returned by the new method are the same string literals used today, so the animator controller needs no change. The existing comment that spells out the 0–99 bands has to be rewritten. It now describes what the default weights give rather than what the code hard-codes. The file header comment also says "equal odds" and "below 0.2", so it needs the same correction.

Summing four ints can overflow if someone types enormous weights. At inspector scale this is not a realistic concern, and the result would only skew odds, not throw. I leave it.

A test should pin down several things. With default weights, each of the four attacks is reachable and the bands match 25/50/75, for example by seeding `Random` and comparing against the old chain. A zero weight makes its attack unreachable over many draws, including the last one, `attack1`. All-zero weights still produce all four attacks rather than always `attack1`. Negative weights behave like zero. Finally, `attack5Contiun` follows `lowHpThreshold`, using a monster hp just below and exactly at the threshold.

@@ -1,7 +1,8 @@
 /*
  * Picks the next move each time its animator state is entered. Once the walk_time float reaches
- * time, it sets one of four attack bools with equal odds, also sets attack5Contiun when hp is
- * below 0.2, and resets walk_time, walk_Num and walkNum. Until then it sets walk_Num to a
+ * time, it sets one of four attack bools picked by the attack weights (equal odds by default),
+ * also sets attack5Contiun when hp is below lowHpThreshold (0.2 by default), and resets
+ * walk_time, walk_Num and walkNum. Until then it sets walk_Num to a
  * direction bucket from 1 to 5, using the same angle bands as the run behaviour. Exiting clears
  * attack4Run, attack6, run and attack5Contiun.
  */
@@ -15,40 +16,32 @@
     /// it.
     /// </summary>
     public float time = 2;
+    /// <summary>
+    /// Relative odds of each attack once walk_time reaches time. Only the ratios matter; negative
+    /// values count as zero, and if every weight is zero all four attacks get equal odds.
+    /// </summary>
+    public int attack7Weight = 25;
+    public int attack6Weight = 25;
+    public int attack4RunWeight = 25;
+    public int attack1Weight = 25;
+    /// <summary>
+    /// Hp below which attack5Contiun is set alongside the chosen attack.
+    /// </summary>
+    public float lowHpThreshold = 0.2f;
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         walkNum--;
         if (animator.GetFloat("walk_time") >= time)
         {
-            if (Singleton<SceneGameControl>.Instance.monsterData.GetComponent<IDataObj>().GetHp() < 0.2f)
+            if (Singleton<SceneGameControl>.Instance.monsterData.GetComponent<IDataObj>().GetHp() < lowHpThreshold)
             {
                 animator.SetBool("attack5Contiun", true);
 
             }
-            // Random.Range with int arguments excludes the upper bound, so num is 0 to 99 and each
-            // branch gets 25 values: 0-24 attack7, 25-49 attack6, 50-74 attack4Run, 75-99 attack1.
-            var num = Random.Range(0, 100);
-            if (num < 25)
-            {
-                animator.SetBool("attack7", true);
-
-            }
-            else if (num < 50)
-            {
-                animator.SetBool("attack6", true);
-
-            }
-            else if (num < 75)
-            {
-                animator.SetBool("attack4Run", true);
-
-            }
-            else
-            {
-                animator.SetBool("attack1", true);
-
-            }
+            // With the default weights this draws 0 to 99 and keeps the bands 0-24 attack7,
+            // 25-49 attack6, 50-74 attack4Run, 75-99 attack1.
+            animator.SetBool(PickAttack(), true);
             animator.SetFloat("walk_time", 0);
             animator.SetInteger("walk_Num", 0);
             walkNum = 5;
@@ -85,6 +78,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the animator bool of the attack to start, chosen by the attack weights.
+    /// </summary>
+    private string PickAttack()
+    {
+        int w7 = Mathf.Max(0, attack7Weight);
+        int w6 = Mathf.Max(0, attack6Weight);
+        int w4 = Mathf.Max(0, attack4RunWeight);
+        int w1 = Mathf.Max(0, attack1Weight);
+        int total = w7 + w6 + w4 + w1;
+        if (total <= 0)
+        {
+            w7 = w6 = w4 = w1 = 1;
+            total = 4;
+        }
+        // Random.Range with int arguments excludes the upper bound, so num is 0 to total - 1 and
+        // each attack owns a block of values as wide as its weight, in the order attack7, attack6,
+        // attack4Run, attack1.
+        var num = Random.Range(0, total);
+        if (num < w7)
+        {
+            return "attack7";
+        }
+        if (num < w7 + w6)
+        {
+            return "attack6";
+        }
+        if (num < w7 + w6 + w4)
+        {
+            return "attack4Run";
+        }
+        return "attack1";
+    }
+
     // OnStateExit is called when a transition ends and the state machine finishes evaluating this state
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
